The forms list beside the form tabs shows every copy in the active return, and the only way to reach one is to scroll and double-click. On a return with many forms that is slow, and there is no keyboard path at all. Every refresh also rebuilds the list and throws away the current selection, and a newly added form is shown but not highlighted in the list. The list should narrow to forms whose short or long name contains typed text, ignoring case. Enter should show a form. The selection should survive refreshes, and a newly added form should be selected.

Today the view is a ListBox filled with every ContainerCopy that OpenFormsPresenter.Forms returns. It shows each one by its LongName, and an "Add a form" button sits underneath. The only way to show a form is a double click on the list. Fill clears the items and adds them all back, and its own comment says the selection is lost on each refresh. The use case controller calls ForceRefresh on the presenter from outside. Each such call clears whatever the user had selected.

The gap I want to close is finding a form. The list holds every copy of the return, so once a return grows there is a lot of scrolling. Nothing narrows the list, and nothing lets the keyboard replace the mouse. Once I add a filter, the list gets rebuilt on every keystroke. That makes the lost selection much more noticeable, so keeping the selection is part of the same feature, not a separate nicety.

I put the matching in the presenter, beside Forms, as a FindForms method that takes the filter text. It keeps the split the file already has: the presenter decides which copies belong to the active return, and the view only displays them. Forms itself stays as it is, because FindForms and the existing Refreshed flow depend on it returning every copy. FindForms returns Forms unchanged when the text is null, empty or only whitespace. Otherwise it trims the text and keeps copies whose ShortName or LongName contains it, using an ordinal, case-insensitive IndexOf. I match on both names because the list shows LongName but the owner is told ShortName, so a user may know either. Both are probably plain strings, given how they are used as a display member and an event argument. The helper treats a null name as no match rather than throwing.

I considered filtering inside the view by walking the ListBox items. That would need a second copy of the full list kept in the view, because the ListBox only holds what is currently shown. Asking the presenter again on each keystroke is simpler. It also matches how Forms already works: each read queries the service afresh, so a filtered list is always current with the return.

In the view I add a TextBox docked to the top. The ListBox is added to Controls first and the button and filter after it, so with the usual docking order the two edges are laid out first and the list fills what remains. Typing in the filter refills the list through the same Fill the Refreshed handler uses. I rewrite the constructor comment that said the view refills only on Refreshed, since that is no longer true.

Keyboard handling is small. In the filter box, Enter selects the first item if nothing is selected and then shows the selection. It also suppresses the key press so the TextBox does not beep. Down moves focus into the list and selects the first item if there is none. Escape clears the filter. In the list, Enter shows the selected form. Double click and Enter now share one ShowSelected helper that keeps the old null check before casting and calling Presenter.Select, so a double click on empty space still does nothing.

Fill now remembers the selected item before clearing. It rebuilds from FindForms with the current filter text, then looks for a copy with the same Address and selects it. I match on Address rather than the object because Forms builds a fresh list from the service on every read, so the old item is probably a different instance even when it stands for the same copy. Comparing with object.Equals on the addresses works whether Address is a value or a reference type that defines equality. If Address turns out to use reference equality only, the selection is simply lost as it is today, so this cannot be worse. The rebuild is wrapped in BeginUpdate and EndUpdate so typing does not make the list flicker. The comment on Fill is rewritten, because the selection now survives whenever the copy still matches.

An example of the filter. Suppose a return has six copies and two of them have a LongName containing "Wage". Today the user sees all six and has to find the two. With the new lines, typing "wage" calls FindForms with "wage" and the IndexOf check keeps only those two. Pressing Enter with nothing selected selects the first of them and raises ShowForm with its Address and ShortName. Typing "  wage " gives the same two because the text is trimmed. Clearing the box brings all six back.

An example of selection. The user selects the third copy and the controller calls ForceRefresh. Under the present lines, Fill clears the items and SelectedItem becomes null. Under the new lines, Fill remembers the third copy, rebuilds the list and reselects the entry with the same Address, so it stays highlighted. If the user then types text that the third copy does not match, it drops out of the list and nothing is selected. Clearing the filter does not bring the old selection back, because Fill only remembers what is selected at the moment it runs.

ShowAddFormDialog needs two changes. An active filter could hide the copy just added, so the filter is cleared first. Then ForceRefresh runs as before, the new copy is selected in the list by its Address, and only then is the owner asked to show it. Clearing the filter already triggers a Fill and ForceRefresh triggers another. That is one redundant query, which I accept so the Refreshed path stays the single way the controller and the dialog refresh the list. When there is no active return, or the dialog is cancelled or returns no copy, nothing changes: the filter is left alone and nothing is shown.

Callers see no breaking change. The controller still constructs the view, subscribes to Presenter.ShowForm and calls ForceRefresh. ShowForm still carries the address and short name, and the field and element indices are still left unset. Forms still returns every copy, and an empty list when no return is open. Through FindForms, that empty list passes straight through whatever the filter says.

Tests should pin down FindForms with a fake ITaxDataModelService. Empty, null and whitespace text return every copy. Matching ignores case and hits either ShortName or LongName. Leading and trailing spaces are ignored. A copy with a null name does not throw. With no active return the result is empty. On the view side, a ForceRefresh keeps the selection when the copy is still listed. A filter that excludes the selected copy leaves nothing selected. Enter in the filter with no selection raises ShowForm for the first listed copy, and raises nothing when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Lists the active return's form copies and asks the owner to show one. OpenFormsView fills its
- * list from OpenFormsPresenter.Forms and refills it whenever the presenter raises Refreshed. A
- * double click or a newly added form goes through Select, which raises ShowForm with the copy's
+ * list from the presenter's forms that match the text in the filter box above the list, and
+ * refills it whenever the presenter raises Refreshed or the filter text changes. A double click,
+ * Enter or a newly added form goes through Select, which raises ShowForm with the copy's
  * address and short name. Adding a form runs OpenAnyFormDialog on the active return, then
- * refreshes the list before showing the new copy.
+ * clears the filter and refreshes the list, selecting the new copy before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// The forms of the active return whose short or long name contains the given text,
+        /// ignoring case and surrounding spaces; all forms when the text is empty.
+        /// </summary>
+        public IList<ContainerCopy> FindForms(string text)
+        {
+            IList<ContainerCopy> forms = Forms;
+            string trimmed = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return forms;
+            }
+            return forms.Where(f => NameContains(f.ShortName, trimmed) || NameContains(f.LongName, trimmed)).ToList();
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void ForceRefresh()
         {
             EventHandler<EventArgs> handler = Refreshed;
@@ -71,20 +92,26 @@
     public class OpenFormsView : UserControl
     {
         private readonly ListBox myList = new ListBox();
+        private readonly TextBox myFilter = new TextBox();
 
         public OpenFormsView()
         {
             Presenter = new OpenFormsPresenter(TaxDataModelService.Instance);
-            // The view refills only on Refreshed, so the list is current as of construction or the
-            // last ForceRefresh.
+            // The view refills on Refreshed and whenever the filter text changes, so the list is
+            // current as of construction, the last ForceRefresh or the last change of the filter.
             Presenter.Refreshed += delegate { Fill(); };
+            myFilter.Dock = DockStyle.Top;
+            myFilter.TextChanged += delegate { Fill(); };
+            myFilter.KeyDown += new KeyEventHandler(Filter_KeyDown);
             myList.Dock = DockStyle.Fill;
             myList.DisplayMember = "LongName";
-            myList.DoubleClick += delegate
-            {
-                if (myList.SelectedItem != null)
-                {
-                    Presenter.Select((ContainerCopy)myList.SelectedItem);
+            myList.DoubleClick += delegate { ShowSelected(); };
+            myList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    ShowSelected();
+                    e.Handled = true;
                 }
             };
             Button add = new Button();
@@ -93,6 +120,7 @@
             add.Click += delegate { ShowAddFormDialog(); };
             Controls.Add(myList);
             Controls.Add(add);
+            Controls.Add(myFilter);
             Fill();
         }
 
@@ -113,9 +141,11 @@
                 // without a copy shows nothing.
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Copy != default(ContainerCopy))
                 {
-                    // Refreshing first puts the new copy in the list before the owner is asked to
-                    // show it.
+                    // The filter is cleared so the new copy is not hidden, and refreshing first puts
+                    // it in the list, selected, before the owner is asked to show it.
+                    myFilter.Clear();
                     Presenter.ForceRefresh();
+                    SelectInList(dialog.Copy);
                     Presenter.Select(dialog.Copy);
                 }
             }
@@ -123,9 +153,72 @@
 
         private void Fill()
         {
-            // The list is cleared and rebuilt, so the current selection is lost on each refresh.
-            myList.Items.Clear();
-            myList.Items.AddRange(Presenter.Forms.ToArray());
+            // The list is rebuilt from the forms that match the filter; the selected copy is found
+            // again by its address, so the selection survives a refresh while it still matches.
+            object selected = myList.SelectedItem;
+            myList.BeginUpdate();
+            try
+            {
+                myList.Items.Clear();
+                myList.Items.AddRange(Presenter.FindForms(myFilter.Text).ToArray());
+                if (selected != null)
+                {
+                    SelectInList((ContainerCopy)selected);
+                }
+            }
+            finally
+            {
+                myList.EndUpdate();
+            }
+        }
+
+        private void SelectInList(ContainerCopy copy)
+        {
+            for (int i = 0; i < myList.Items.Count; i++)
+            {
+                if (object.Equals(((ContainerCopy)myList.Items[i]).Address, copy.Address))
+                {
+                    myList.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private void ShowSelected()
+        {
+            if (myList.SelectedItem != null)
+            {
+                Presenter.Select((ContainerCopy)myList.SelectedItem);
+            }
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // With nothing selected, Enter shows the first match.
+                if (myList.SelectedItem == null && myList.Items.Count > 0)
+                {
+                    myList.SelectedIndex = 0;
+                }
+                ShowSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && myList.Items.Count > 0)
+            {
+                if (myList.SelectedIndex < 0)
+                {
+                    myList.SelectedIndex = 0;
+                }
+                myList.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                myFilter.Clear();
+                e.Handled = true;
+            }
         }
     }
 }
